The settings screen's constructor handles its twenty row combo boxes through long copy-paste runs. Swapping in the localized first entry takes forty near-identical lines, and attaching the wheel-blocking handler takes twenty more. The visibility step for rows 11 to 20 then finds the same boxes again by building their names as strings. Adding a row, renaming a box or changing the per-row treatment means editing three separate places, and a missed line fails silently. Each box should be listed once, in row order, and every step should treat that list the same way. Behaviour must not change.

Right after InitializeComponent and the point where m_cngflg goes false, the constructor replaces the first item of every row combo box. For comboBox1 through comboBox20 it makes two calls, Items.RemoveAt(0) and then Items.Insert(0, Properties.Resources.itm_16_1_1). That gives forty lines, interleaved with comments. One of those comments even sits between comboBox20's RemoveAt and its Insert. Much further down, the same twenty boxes each get one line of comboBoxN.MouseWheel += new MouseEventHandler(MouseWheel_Ban). Inside the loop over rows 11 to 20, the box for a row is found a third time by building "comboBox" + i and passing it to DatabeseClass.FindControl.

So the fact that the twenty boxes exist, and in what row order, is written out three times in three different forms. The comment above the wheel wiring says it outright: a new spin box or combo box needs its own line there. Nothing links that line to the localization block or to the name-based lookup. A maintainer can update one place and forget another.

The failures in each place are easy to miss. A box left out of the wheel wiring simply scrolls under the mouse wheel. A box left out of the localization block keeps its designer text. A box whose name does not match the composed string is quietly skipped by the null check in the visibility loop. None of these throws, so none of them would be noticed.

The direct fix is to list the twenty boxes once, as a local ComboBox array in row order. Entry 0 is comboBox1 and entry 19 is comboBox20. I declare it immediately before the localization step, which is its first use. That is still after InitializeComponent, so every field it reads has already been created. The localization then becomes a foreach over the array doing the same RemoveAt(0) and Insert(0, ...) pair. The wheel wiring becomes a second foreach over the same array, and the visibility loop indexes the array with i - 1.

I also considered the approach the file already uses for rows 11 to 20: compose names and call FindControl for every row. That would remove duplication too, but it swaps compile-checked field references for string lookups. It would also turn a missing control into a silent skip where today it is a NullReferenceException at startup. For the localization step that is a worse failure mode. The array keeps the compiler checking every reference, and it is the more honest model of a fixed set of twenty designer fields.

I am deliberately leaving the three numeric series alone, numericUpDown1_*, numericUpDown2_* and numericUpDown3_*. Their wheel lines could be folded the same way. But the combo boxes are the only row controls touched by the localization step, and that step is where most of the repetition sits.

I am also leaving the reset loop over 1 to SingletonModel.Instance.MaxRoi on FindControl, and that choice is deliberate. Its upper bound comes from the model, not from the number of rows. If MaxRoi were above 20, FindControl would return null and the step would be skipped. Indexing a twenty-entry array would throw instead. That loop does not touch the combo boxes anyway.

The order of operations has to be preserved exactly. Today comboBox1 gets RemoveAt then Insert, then comboBox2 does the same, and so on up to comboBox20. A foreach over an array in row order does the identical sequence, box by box. Nothing between those calls reads the items, so the end state matches.

The precondition is unchanged. RemoveAt(0) still throws ArgumentOutOfRangeException if the designer left a box empty. Inserting at 0 still leaves the indexes of the other items where they were, so a stored selection index still means the same entry. I merge the two existing comments about this into the one comment above the loop, including the note that all twenty rows are localized even though rows 11 to 20 may be hidden later.

For the wheel wiring, each box still gets exactly one subscription to MouseWheel_Ban, and still after UserControl_ReaderSettings2_DatabeseUPDT(0) has run. The subscriptions happen in the same relative order among the combo boxes. They still come after all the numericUpDown3_* lines and before Numeric_Quality_Threshold. Reusing the loop variable name rowComboBox in two sibling foreach statements is legal, because each has its own scope.

Two comments have to be kept true. The comment above the numericUpDown1 wheel line says a new combo box "needs its own line here". For a row combo box that is no longer so, because listing it in the array is enough. I extend that sentence rather than drop it, since it is still true for spin boxes and the symbology combo boxes.

The comment above the rows 11 to 20 loop says controls are looked up by composed names. That would now be incomplete, so I add that the row combo box is taken from the array by index. The remarks about null lookups being skipped and the InvalidCastException on a wrong type still hold for the remaining lookups.

Take i = 14 in the visibility loop as an example. Today "comboBox14" is composed, FindControl presumably returns comboBox14, and it is cast and gets Visible = enable. That is false when MaxRoi is 10 and true when MaxRoi is 16. With the array, rowComboBoxes[13] is comboBox14 and gets the same Visible value. For i = 11 the index is 10, which is comboBox11. For i = 20 it is 19, which is comboBox20, so the range 11 to 20 never leaves the array's bounds. The only case where the two could differ is if a designer Name did not match its field name. Then today's lookup would silently skip that box, and the new code would set it. Designer-generated names probably match field names, so I expect no difference in practice, but that is worth confirming against the designer file.

The constructor's signature and the fields it stores are untouched. UserControl_Panel still builds the control with the main window and the two child controls, and nothing outside the constructor sees the local array. A test should pin down that after construction every comboBoxN has itm_16_1_1 at index 0 and the same item count as before. It should also check that rows 11 to 20 have Visible equal to whether MaxRoi exceeds 10. A wheel event sent to any row combo box should still leave its SelectedIndex unchanged.

@@ -38,52 +38,26 @@
             // would otherwise write back through the handlers.
             m_cngflg = false;
             //リソースファイルに移行
-            comboBox1.Items.RemoveAt(0);
+            // comboBox1 through comboBox20 match the twenty numbered rows and are listed here once,
+            // in row order, so rowComboBoxes[0] is comboBox1 and rowComboBoxes[19] is comboBox20;
+            // every step below that treats the rows alike walks this array.
+            ComboBox[] rowComboBoxes = new ComboBox[]
+            {
+                comboBox1, comboBox2, comboBox3, comboBox4, comboBox5,
+                comboBox6, comboBox7, comboBox8, comboBox9, comboBox10,
+                comboBox11, comboBox12, comboBox13, comboBox14, comboBox15,
+                comboBox16, comboBox17, comboBox18, comboBox19, comboBox20
+            };
             // RemoveAt(0) throws ArgumentOutOfRangeException on an empty list, so each of these
             // twenty boxes needs at least one item from the designer; inserting at 0 keeps the
             // indexes of the remaining items unchanged, so a stored index still points to the same
-            // entry.
-            comboBox1.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox2.Items.RemoveAt(0);
-            comboBox2.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox3.Items.RemoveAt(0);
-            comboBox3.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox4.Items.RemoveAt(0);
-            comboBox4.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox5.Items.RemoveAt(0);
-            comboBox5.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox6.Items.RemoveAt(0);
-            comboBox6.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox7.Items.RemoveAt(0);
-            comboBox7.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox8.Items.RemoveAt(0);
-            comboBox8.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox9.Items.RemoveAt(0);
-            comboBox9.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox10.Items.RemoveAt(0);
-            comboBox10.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox11.Items.RemoveAt(0);
-            comboBox11.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox12.Items.RemoveAt(0);
-            comboBox12.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox13.Items.RemoveAt(0);
-            comboBox13.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox14.Items.RemoveAt(0);
-            comboBox14.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox15.Items.RemoveAt(0);
-            comboBox15.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox16.Items.RemoveAt(0);
-            comboBox16.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox17.Items.RemoveAt(0);
-            comboBox17.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox18.Items.RemoveAt(0);
-            comboBox18.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox19.Items.RemoveAt(0);
-            comboBox19.Items.Insert(0, Properties.Resources.itm_16_1_1);
-            comboBox20.Items.RemoveAt(0);
-            // comboBox1 through comboBox20 match the twenty numbered rows; rows 11 to 20 are shown
-            // or hidden further down, but all twenty get the localized first entry either way.
-            comboBox20.Items.Insert(0, Properties.Resources.itm_16_1_1);
+            // entry. Rows 11 to 20 are shown or hidden further down, but all twenty get the
+            // localized first entry either way.
+            foreach (ComboBox rowComboBox in rowComboBoxes)
+            {
+                rowComboBox.Items.RemoveAt(0);
+                rowComboBox.Items.Insert(0, Properties.Resources.itm_16_1_1);
+            }
             //UEJは2のみ
             ComboBox_UEJ_UPCA_Digit.Items.Clear();
             // Clear followed by two Adds leaves the list with exactly two entries at indexes 0 and
@@ -159,7 +133,8 @@
             UserControl_ReaderSettings2_DatabeseUPDT(0);
 
             // Every spin box and combo box on the screen gets the same MouseWheel_Ban handler; a
-            // new spin box or combo box added to the form needs its own line here to get it.
+            // new spin box or combo box added to the form needs its own line here to get it,
+            // except a row combo box, which gets it by being listed in rowComboBoxes.
             numericUpDown1.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
             numericUpDown1_1.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
             numericUpDown1_2.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
@@ -226,27 +201,11 @@
             numericUpDown3_20.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
 
             // The twenty row combo boxes, including the ones whose first entry was replaced
-            // earlier in the constructor.
-            comboBox1.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox2.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox3.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox4.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox5.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox6.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox7.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox8.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox9.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox10.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox11.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox12.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox13.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox14.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox15.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox16.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox17.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox18.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox19.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
-            comboBox20.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
+            // earlier in the constructor, taken from the same array in row order.
+            foreach (ComboBox rowComboBox in rowComboBoxes)
+            {
+                rowComboBox.MouseWheel += new MouseEventHandler(MouseWheel_Ban);
+            }
 
             // Per-symbology controls follow, each with range min/max, output min/max and
             // header/footer ID, in the same order for each symbology.
@@ -361,6 +320,7 @@
             // Controls are looked up by composed names such as "numericUpDown2_14" or "Symbol14";
             // when a lookup returns null the step is skipped, but a control found under one of
             // these names with a different type would make the cast throw InvalidCastException.
+            // The row combo box is not looked up by name; it is taken from rowComboBoxes by index.
             for (int i = 11; i <= 20; i++)
             {
                 string targetCodeName = "numericUpDown1_" + i.ToString();
@@ -372,9 +332,8 @@
                 targetCodeName = "numericUpDown3_" + i.ToString();
                 targetControl = DatabeseClass.FindControl(this, targetCodeName);
                 if (targetControl != null) { ((NumericUpDown)targetControl).Visible = enable; }
-                targetCodeName = "comboBox" + i.ToString();
-                targetControl = DatabeseClass.FindControl(this, targetCodeName);
-                if (targetControl != null) { ((ComboBox)targetControl).Visible = enable; }
+                // Row i uses entry i - 1, so rows 11 to 20 map to indexes 10 to 19.
+                rowComboBoxes[i - 1].Visible = enable;
                 targetCodeName = "Symbol" + i.ToString();
                 targetControl = DatabeseClass.FindControl(this, targetCodeName);
                 if (targetControl != null) { ((Label)targetControl).Visible = enable; }
